Some failures in the string interface either kill the whole process or hang it, instead of coming back as "SERVICE ERROR". The service client is built on the worker thread outside any error handling, so a bad or missing endpoint configuration crashes the console program. If the service channel breaks after the task has been submitted, the caller waits forever for a callback that can no longer arrive. Cleanup after a failure can also stop halfway. Every channel failure, including these, should end as "SERVICE ERROR", as the method already promises, and the channel should always be released.

ExecuteInString runs ParamsLoop on its own thread and then joins it. Of the fields that thread leaves behind (_errorCode, _taskStatus and _taskResultParams), it reads only _errorCode and _taskResultParams. Its own try/catch covers the calling thread only. Anything thrown on the worker thread that ParamsLoop does not catch goes unhandled, and in .NET an unhandled exception on any thread ends the process. In ParamsLoop the XmlIOCallback, the InstanceContext and the BaseServerClient are all created before the try begins. BaseServerClient is probably a WCF duplex proxy, and its constructor reads the endpoint configuration. A missing or malformed endpoint section therefore throws on the worker thread. The console caller never gets to print anything, because the process has gone. The catch block already checks ServiceChannel and context for null, so it was written as if they might not exist yet. I move the three constructions inside the try and declare the locals as null first. A construction failure then reaches the existing catch, which sets _errorCode to 服务器出错, and ExecuteInString returns "SERVICE ERROR".

The second problem is the two polling loops. The first spins until callback.TaskStatus becomes 已完成 or 执行错误. The second spins until callback.TaskResult is non-null. Neither loop looks at the channel. If the service process dies, or the session drops, after ExecuteInStruct has returned, the duplex channel faults and no callback will ever come. Both loops then run forever, so Join never returns and the caller hangs. I don't want to add a fixed timeout. The file has no notion of how long a weighing task may take, and any number I picked would cut off legitimate slow tasks. The channel's own state is the honest signal. Inside each loop, after the sleep, I check whether ServiceChannel.State is CommunicationState.Faulted and, if so, throw a CommunicationException. Both types come from System.ServiceModel, which the file already imports. State is probably inherited from the client base class, the same place Close comes from. The exception lands in the existing catch and becomes 服务器出错, which matches the documented "channel failure" case.

One race needs care. The server could deliver the completion callback and then fault immediately. A check that looked only at the channel would turn a finished task into an error. So each check reads State first and then reads the status (or TaskResult) again. A callback cannot arrive after the fault. If the status is already final, or the result is already present, when the fault is seen, the loop simply ends as it does today. I only test for Faulted and not Closed. Only this code closes the client, so Closed should not appear while it is waiting, and treating it as an error would widen what the change touches.

The third problem is the cleanup in the catch. ServiceChannel.Close() and context.Abort() share one try. Close throws on a faulted channel, which is exactly the state the new checks react to, so context.Abort() is skipped and nothing releases the channel. I give each step its own try. If Close fails, I call Abort on the client, which is the usual way to release a faulted proxy. The context abort runs whatever happened to the client. Errors in cleanup are still swallowed as before. The catch still sets 服务器出错 and 执行错误 afterwards, so what callers see on failure stays the same.

The normal path does not change. It still connects, submits, waits, copies ErrorCode, TaskStatus and TaskResult into the fields, then aborts the context and closes the channel. When no fault occurs, each loop iteration costs one extra property read and behaves exactly as now.

Here are two examples. Suppose the config file lacks the client endpoint. Today the BaseServerClient constructor throws on the worker thread and the program terminates without output. With the change, the exception is logged and ExecuteInString returns "SERVICE ERROR". Now suppose the service is stopped while a task is running. Today the first loop never ends. With the change, the next pass after the fault throws, the catch runs, and the caller gets "SERVICE ERROR" within about 50 ms of the fault.

Input parsing, result merging and the early "INPUT XML ERROR" returns are not affected. The comment in ParamsLoop saying there is no asynchronous mode still holds, because the loops still wait for 已完成 or 执行错误 unless the channel faults.

A test should pin down two things. Constructing the client with an invalid endpoint returns "SERVICE ERROR" instead of taking the test host down. A service that faults the session before sending the callback returns "SERVICE ERROR" instead of blocking. The existing two-scale test should keep producing the same merged XML.

@@ -101,14 +101,19 @@
         private void ParamsLoop(object DataInput)
         {
             InputParams inputParms = DataInput as InputParams;
-            XmlIOCallback callback = new XmlIOCallback(_taskID);
-            InstanceContext context = new InstanceContext(callback);
-            BaseServerClient ServiceChannel = new BaseServerClient(context);
+            XmlIOCallback callback = null;
+            InstanceContext context = null;
+            BaseServerClient ServiceChannel = null;
 
             #region 正常代码
 
             try
             {
+                // Building the client reads the endpoint configuration and can throw. An exception
+                // escaping this thread would end the process, so it is created inside the try.
+                callback = new XmlIOCallback(_taskID);
+                context = new InstanceContext(callback);
+                ServiceChannel = new BaseServerClient(context);
                 ServiceChannel.Connect();
                 ServiceChannel.ExecuteInStruct(inputParms.Tasks.Items[0].TaskID, inputParms);
 
@@ -117,6 +122,13 @@
                 do
                 {
                     Thread.Sleep(50);
+                    // A faulted channel never delivers the callback, so waiting on would hang the
+                    // caller. The status is read after the state in case it arrived just before
+                    // the fault.
+                    if (ServiceChannel.State == CommunicationState.Faulted && callback.TaskStatus != TaskStatusEnum.已完成 && callback.TaskStatus != TaskStatusEnum.执行错误)
+                    {
+                        throw new CommunicationException("Service channel faulted before the task finished");
+                    }
 
                 } while (callback.TaskStatus != TaskStatusEnum.已完成 && callback.TaskStatus != TaskStatusEnum.执行错误);
 
@@ -129,6 +141,10 @@
                     while (callback.TaskResult == null)
                     {
                         Thread.Sleep(50);
+                        if (ServiceChannel.State == CommunicationState.Faulted && callback.TaskResult == null)
+                        {
+                            throw new CommunicationException("Service channel faulted before the task result arrived");
+                        }
                     }
                 }
                 Thread.Sleep(50);
@@ -139,20 +155,28 @@
             catch (Exception Ex)
             {
                 MTLogger.WriteLog(Ex.Message, Ex, LogLevel.ERROR);
-                try
-                {
-                    if (ServiceChannel != null)
-                    {
+                if (ServiceChannel != null)
+                {
+                    try
+                    {
+                        // Close throws on a faulted channel. Abort still releases it.
                         ServiceChannel.Close();
                     }
-                    if (context != null)
+                    catch (Exception)
+                    {
+                        ServiceChannel.Abort();
+                    }
+                }
+                if (context != null)
+                {
+                    try
                     {
                         context.Abort();
                     }
-                }
-                catch (Exception)
-                {
-				}
+                    catch (Exception)
+                    {
+                    }
+                }
                 // Any failure on the channel maps to 服务器出错, so ExecuteInString returns "SERVICE
                 // ERROR".
                 _errorCode = ErrorCodeEnum.服务器出错.ToString();
